An interrupted voice model download loses everything it received. If the connection drops, data stops arriving or the user cancels, the partial file is deleted, and the next attempt fetches a model of several hundred megabytes from the first byte. On a poor connection the larger models may never finish.

A new attempt should continue from where the last one ended, also after an app restart, and progress should start from there. It must never join bytes from two versions of a model. Unfinished data may stay in the model folder and count towards its size and file counts until finished, replaced or removed.

The download goes to a file with ".download" added to the final name, and that file is treated as worthless in two places. At the start, any leftover is deleted before the request goes out. At the end, the stall branch, the cancellation branch and the general error branch all delete it again. So even when most of a model is already on disk, the next call asks for the whole file with a plain GetAsync and opens the target with FileMode.Create.

This hurts most where the stall timer is meant to help. The message tells the user to check the connection and try again, but trying again costs the full transfer every time. Someone whose line drops every few minutes can keep following that advice and never end up with a large model.

HTTP already covers this case. A request can carry a Range header that asks for everything from a given offset, and a server that agrees answers with status 206 and only the remaining bytes. What I need locally is the length of the partial file as the offset, append mode for the file, and branches that stop throwing good data away.

The real danger is joining two different files. If the model on the server changes between attempts, old leading bytes followed by new trailing bytes would have a sound header and a plausible size, and the header comment says files are checked by size and header. Such a splice would pass and then fail in some odd way at load time. An offset alone is therefore not enough, and I also need proof that the server still holds the same file.

The entity tag gives me that proof. I store the tag from the first response in a small file beside the partial one and send it back as If-Range. A server whose tag still matches sends the rest, and one whose tag differs sends the whole file with status 200. I store only strong tags, because a weak one does not promise identical bytes. With no usable tag on disk the offset is zero and the download runs from the start, which also covers a partial file that has no tag beside it.

Keeping the tag in a static field would be simpler, but it would be gone after a restart, and closing the app is a likely reaction to a stuck download. Comparing only the total length is weaker still, since two builds of a model can have the same size. A small text file is a modest price, and the existing clean-up picks it up, because the folder-wide methods act on every file there.

The order of writes matters if the process dies at a bad moment. On a fresh start I open the partial file with FileMode.Create first, which cuts it to zero length, and only then store the new tag. If the app ends between the two, the leftover is empty and is never resumed. The other order could leave old bytes beside a new tag, which is exactly the splice I want to rule out.

Take a model of exactly 466 MiB that stops after 300 MiB. Today the 300 MiB are deleted, the next call opens an empty file and progress climbs from about zero. With the change the offset is 314,572,800, the server answers 206 with a Content-Length of 174,063,616, and the total is the sum of the two, 488,636,416. The first chunk already reports about 0.64, because the last reported position still starts at zero while the byte count starts at the offset.

If the tag has changed in that same case, the answer is a 200 without Content-Range. The start of that range does not equal the offset, so the offset falls back to zero, the file is opened with Create and the total is the Content-Length alone. Nothing from the first attempt survives, which is right. There is one more shape to handle: a server may refuse the range with 416, or answer with a range that begins elsewhere. Then I drop that response and ask once more for the whole file, so a bad leftover cannot block every later attempt.

Decompression needs care too. The client is set up to accept every compression method, and then the bytes on disk could differ from the bytes the server counts, which would make the offset meaningless. I turn it off. Model weights gain little from compression, and a plain response also keeps its Content-Length for the progress total.

Chunk writes currently take the caller's token. That was harmless while cancelling deleted the file, but a write abandoned midway could leave a tail that is not real data. I let each write of at most 65,536 bytes run to its end without a token, and the next read notices the cancellation. The delay is one small disk write.

Not every failure should keep the file. If a write itself fails, the likely cause is a full disk, and holding hundreds of megabytes there makes things worse. Once the body is complete, a failed validation or a failed move should also clear up, as happens today. One local flag expresses this: it is off during each write and after the last chunk, and the finally block discards the partial file and its tag when it is off. On success only the tag is left to remove. This happens before the gate is released, so a waiting call never sees half-cleaned state.

Callers keep the same signature, return values and stall message. The settings view reads InstalledBytes for the folder size and to decide whether to offer removal, so after an interrupted first download that figure is no longer zero and the user can clear the leftovers. DeleteAll counts the tag as one more file. DeleteUnused still removes partial files, so a call to it between two attempts simply means starting over. I think that is acceptable.

Tests should run against a local server that can cut the body short. They should pin down that a second attempt sends the right offset and yields a file byte-identical to the source, that a changed tag yields the new file alone, that a 416 leads to one full request, that cancelling leaves both files while success leaves neither, and that a partial file without a tag is never resumed. The client is static and the address fixed, so a small seam for tests is probably needed first.

@@ -2,14 +2,17 @@
  * Manages speech model files in a per-user local folder: it maps a model size and language to a
  * file name, checks files by size and header, downloads them and removes them. DownloadAsync
  * allows one download at a time through a shared gate. It writes to a ".download" file beside the
- * target, validates that file with IsValidModelFile, and only then moves it over the final name. A
+ * target, validates that file with IsValidModelFile, and only then moves it over the final name. An
+ * interrupted download leaves that file and its entity tag behind, and the next call resumes it. A
  * linked token, restarted on every received chunk, ends downloads that stop receiving data, and
  * LastDownloadError carries the message for that case. InstalledBytes, DeleteAll and DeleteUnused
  * act on every file in the folder, partial downloads included.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using HangarControl.Diagnostics.Interfaces;
@@ -123,6 +126,9 @@
 
             await s_downloadGate.WaitAsync(ct).ConfigureAwait(false);
             string partPath = finalPath + ".download";
+            // Off while a chunk is written and once the body is complete; the finally block then
+            // discards the partial file instead of leaving it for the next call.
+            bool keepPart = true;
             LastDownloadError = null;
 
             using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -135,30 +141,33 @@
                 if (IsValidModelFile(finalPath)) { progress?.Report(1.0); return true; }
 
                 Directory.CreateDirectory(ModelFolder);
-                // Removes any leftover partial file from an earlier attempt.
-                TryDelete(partPath);
+                // Zero unless an earlier attempt left both a partial file and its entity tag.
+                long have = ResumableBytes(partPath, out var tag);
 
                 string url = BaseUrl + FileNameFor(size, language);
                 _log?.LogVerbose(MODULE_ID, "VMOD-100", $"Downloading voice model {url}");
 
-                // ResponseHeadersRead returns once the headers arrive, so the body streams in
-                // chunks instead of being buffered whole.
-                using var resp = await s_http
-                    .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token)
-                    .ConfigureAwait(false);
+                using var resp = await RequestModelAsync(url, have, tag, stall.Token).ConfigureAwait(false);
                 resp.EnsureSuccessStatusCode();
 
-                long total = resp.Content.Headers.ContentLength ?? ApproxBytes(size);
+                // A whole-file answer has no Content-Range; the file is then written from the start.
+                if (resp.Content.Headers.ContentRange?.From != have) have = 0;
+                // Content-Length covers only the bytes still to come.
+                long total = resp.Content.Headers.ContentLength is long rest ? have + rest : ApproxBytes(size);
 
                 // Restarts the timer so the wait for the headers does not eat into the body's
                 // first read.
                 stall.CancelAfter(StallTimeout);
                 using (var src = await resp.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false))
-                using (var dst = new FileStream(partPath, FileMode.Create, FileAccess.Write,
-                                                FileShare.None, 65536, useAsync: true))
-                {
+                using (var dst = new FileStream(partPath, have > 0 ? FileMode.Append : FileMode.Create,
+                                                FileAccess.Write, FileShare.None, 65536, useAsync: true))
+                {
+                    // Stored only after Create has emptied the file, so old bytes never sit beside
+                    // a new tag.
+                    if (have == 0) StoreTag(partPath, resp.Headers.ETag);
+
                     var buffer = new byte[65536];
-                    long done = 0, lastReport = 0;
+                    long done = have, lastReport = 0;
                     int read;
                     while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token)
                                             .ConfigureAwait(false)) > 0)
@@ -166,9 +175,12 @@
                         // Each successful read restarts the 30-second window; only a gap of that
                         // length without data cancels.
                         stall.CancelAfter(StallTimeout);
-                        // Writes use only the caller's token, so the stall timer measures
-                        // receiving, not disk speed.
-                        await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                        // A write is never cancelled midway, so the partial file can be continued;
+                        // the next read sees the cancellation. A write that fails gives the file up.
+                        keepPart = false;
+                        await dst.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None)
+                                 .ConfigureAwait(false);
+                        keepPart = true;
                         done += read;
                         // Example: with the 142 MiB fallback total, 600 KiB received reports about
                         // 0.004. The value is capped at 0.99 until the move finishes, and Math.Max
@@ -179,6 +191,8 @@
                             progress?.Report(Math.Min(0.99, (double)done / Math.Max(1, total)));
                         }
                     }
+                    // Nothing is left to resume from here on.
+                    keepPart = false;
                 }
 
                 // Validates only after both streams are closed, so the whole file is on disk.
@@ -209,24 +223,22 @@
                 LastDownloadError =
                     $"The download stalled (nothing arrived for {StallTimeout.TotalSeconds:0} seconds). " +
                     "Check your internet connection and try again.";
-                TryDelete(partPath);
                 return false;
             }
             catch (OperationCanceledException)
             {
-                TryDelete(partPath);
                 throw;
             }
             catch (Exception ex)
             {
                 _log?.LogError(MODULE_ID, "VMOD-E100", "Voice model download failed", ex);
-                TryDelete(partPath);
                 return false;
             }
             finally
             {
                 // Runs on every path after the gate was entered, including the early return after
-                // the second check.
+                // the second check. After a success only the entity tag is left to discard.
+                if (!keepPart) DiscardPart(partPath);
                 s_downloadGate.Release();
             }
         }
@@ -320,7 +332,8 @@
             var c = new HttpClient(new HttpClientHandler
             {
                 AllowAutoRedirect = true,
-                AutomaticDecompression = System.Net.DecompressionMethods.All,
+                // Resuming needs the bytes on disk to match the server's byte offsets.
+                AutomaticDecompression = DecompressionMethods.None,
             });
             // With no client-wide timeout, only the stall token and the caller's token end a
             // request.
@@ -329,6 +342,70 @@
             return c;
         }
 
+        /// <summary>
+        /// Asks for the bytes after the first <paramref name="have"/>, or for the whole file when
+        /// that is 0. If-Range makes the server send the whole file when its entity tag differs.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestModelAsync(
+            string url, long have, EntityTagHeaderValue? tag, CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (have > 0 && tag != null)
+            {
+                req.Headers.Range = new RangeHeaderValue(have, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+
+            // ResponseHeadersRead returns once the headers arrive, so the body streams in
+            // chunks instead of being buffered whole.
+            var resp = await s_http
+                .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+
+            // A refused range, or one that starts elsewhere, cannot extend the partial file.
+            bool misfit = resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                          (resp.StatusCode == HttpStatusCode.PartialContent &&
+                           resp.Content.Headers.ContentRange?.From != have);
+            if (have == 0 || !misfit) return resp;
+
+            resp.Dispose();
+            return await RequestModelAsync(url, 0, null, ct).ConfigureAwait(false);
+        }
+
+        private static string TagPathFor(string partPath) => partPath + ".etag";
+
+        /// <summary>
+        /// Length of the partial file, or 0 when it or a readable entity tag is missing.
+        /// </summary>
+        private static long ResumableBytes(string partPath, out EntityTagHeaderValue? tag)
+        {
+            tag = null;
+            try
+            {
+                var fi = new FileInfo(partPath);
+                if (!fi.Exists || !File.Exists(TagPathFor(partPath))) return 0;
+                return EntityTagHeaderValue.TryParse(File.ReadAllText(TagPathFor(partPath)), out tag)
+                    ? fi.Length : 0;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Weak tags do not promise identical bytes, so they are not stored.
+        /// </summary>
+        private static void StoreTag(string partPath, EntityTagHeaderValue? tag)
+        {
+            TryDelete(TagPathFor(partPath));
+            if (tag == null || tag.IsWeak) return;
+            try { File.WriteAllText(TagPathFor(partPath), tag.ToString()); } catch { /* ignore */ }
+        }
+
+        private static void DiscardPart(string partPath)
+        {
+            TryDelete(partPath);
+            TryDelete(TagPathFor(partPath));
+        }
+
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { /* ignore */ }
